On a friend's row in the social list, a single click on the delete button removes that friend at once. A stray tap is enough to lose someone, and getting them back means a new friend request. Deleting should take a second, deliberate click. The first click should only turn the button's label red. A second click within about three seconds deletes, while an accidental double tap does not. If the time runs out, or the player clicks the row's other button, the label returns to normal and nothing is deleted. Chat, add, reject and agree keep working on one click.

The click callback added in BtnEvnDelegate runs straight through. It logs the button's name, passes that name to pc.OnBtnClick, and then switches on the name. For "Button604" the switch calls social.PutFriendDeletData with the person's Uid and the row's GameObject. Nothing stands between the click and that call, so one touch on the wrong button is already a deletion as far as this row is concerned. The page might ask for confirmation itself, but the method's name suggests that it simply sends the request, so I treat the row as the place where the decision is made.

Of the five actions, deletion is the one that costs the player most when it happens by mistake. Opening a whisper chat can be backed out of, and applying to add someone only sends a request. Rejecting a request is closer, but that person can probably apply again. I therefore want confirmation on "Button604" alone, with the other four names going through on one click as they do today.

A popup is the obvious alternative, but it needs a dialog, its own texts and a route back to the row, and I know of nothing in this row to build it on. Changing the caption to a question would need a new string beside the game's other captions. Turning the existing label red needs no text and no new widget, and it keeps the confirmation on the button being clicked. So the first click arms the button and the second click confirms.

The check belongs before pc.OnBtnClick, not inside the case for "Button604". If it sat in the case, the page would still be told about the button on the arming click, and I would have to know what every page does with that name. With the check in front, an unconfirmed click returns before the page hears anything, and a confirmed one follows exactly the path that a single click follows now. The cost is that any generic click feedback that OnBtnClick may give is absent on the first click. The red label serves as the feedback there.

An armed button must not stay armed forever, or a stray tap minutes later would still delete. ConfirmDelete therefore schedules DisarmDelete with Invoke after DeleteConfirmTime, which is 3 seconds. DisarmDelete cancels any pending call, clears the flag and puts back the colour that was saved at arming time. Saving the colour at that moment means I do not have to assume what the label normally looks like. Invoke and Time.time both follow the game's scaled time, so the two limits cannot drift apart.

A fast double tap is the accident I most want to survive, and a plain two-click rule would let it through. Clicks that come less than DeleteRepeatTime, 0.3 seconds, after the arming click are swallowed without confirming. This also covers another case. BtnEvnDelegate adds a callback with EventDelegate.Add each time it runs, so a row filled twice would run two callbacks for one click. Both would see the same Time.time, so the second could not confirm what the first had just armed. The known caller runs Init and then FriendTypeInit once on the component it fetches, so I leave the accumulation of callbacks alone.

Take a click on "Button604" at time 10.0, with the page present. Today PutFriendDeletData runs immediately. With the new check the label turns red and the callback returns. A second click at 10.1 is 0.1 seconds later, below 0.3, so it is ignored. A click at 11.0 disarms the button, then reaches OnBtnClick and PutFriendDeletData. If the player does nothing until 13.5, the button has already disarmed at about 13.0, so that click only arms it again.

A click on any other button of the row means that the player has moved on, so that branch calls DisarmDelete before carrying on. For "Button605" the chat opens as before and the delete button goes back to its usual colour. DisarmDelete returns early when nothing is armed, so the other actions notice no difference. FriendTypeInit also disarms before its switch, so that refilling an armed row cannot carry a pending confirmation, or a red label, over to another person.

On confirmation I disarm before returning true, since the page receives the row's GameObject and may well remove it. If the deletion fails and the row survives, the button is back in its normal state and asks for two clicks again. One thing to check in the prefab is that the button's own colour tween does not target the label, because it would then compete with the red.

A test should pin down that one click on "Button604" reaches neither OnBtnClick nor PutFriendDeletData, and that a second click after one second reaches each exactly once. It should also cover the swallowed click at 0.1 seconds, the expiry after 3 seconds with the label colour restored, and a chat click in between that cancels the pending deletion. A last case should confirm that "Button605" to "Button608" still act on the first click.

@@ -3,7 +3,8 @@
  * FriendTypeInit then fills the row from a Person, and chooses the button labels and hidden parts
  * according to whether the row shows a friend, a stranger or a friend request. Each button is
  * renamed to a fixed code, and its click handler sends the action to the social page according to
- * that name. FriendTypeInit depends on the fields that Init sets, so Init must run first.
+ * that name. Deleting a friend takes two clicks: the first only arms the button, the second confirms.
+ * FriendTypeInit depends on the fields that Init sets, so Init must run first.
  */
 using UnityEngine;
 using Britenia.SGCard.Models.Chatting.Protocols;
@@ -30,6 +31,16 @@
     static Dictionary<string, int> dicFirstReload = null;
     static Dictionary<string, int> dicSecondReload = null;
 
+    // Seconds the delete button stays armed after the first click.
+    private const float DeleteConfirmTime = 3f;
+    // Clicks that follow the first one faster than this, in seconds, count as an accidental double tap.
+    private const float DeleteRepeatTime = 0.3f;
+
+    private bool deleteArmed = false;
+    private float deleteArmedAt;
+    private UILabel deleteLabel;
+    private Color deleteLabelColor;
+
     public override void Init()
     {
         InitSprite();
@@ -44,6 +55,8 @@
     /// </summary>
     public void FriendTypeInit(FriendlistType type,Person fd)
     {
+        // A confirmation still pending for the previous content must not carry over.
+        DisarmDelete();
         switch (type)
         {
             case FriendlistType.Friend:
@@ -103,6 +116,19 @@
                     if (pc != null)
                     {
                         UnityEngine.Debug.Log("the btnObj is:" + btnObj.name);
+                        // The page hears nothing of a delete click until it is confirmed. A click on
+                        // any other button of the row cancels the pending delete.
+                        if (btnObj.name == "Button604")
+                        {
+                            if (!ConfirmDelete())
+                            {
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            DisarmDelete();
+                        }
                         pc.OnBtnClick(btnObj.name);
                         Social_Page1 social = pc as Social_Page1;
 
@@ -111,6 +137,7 @@
                         // Delete, reject and agree also pass this row's GameObject to the page.
                         switch (btnObj.name)
                         {
+                            // Only a confirmed click gets here.
                             case "Button604":
                                 social.PutFriendDeletData(Fd.Uid,this.transform.gameObject);
                                 break;
@@ -134,6 +161,44 @@
             }
             );
         }
+    }
+
+    /// <summary>
+    /// Returns true if this click on the delete button confirms an earlier one. The first click only
+    /// arms the button and turns its label red until DeleteConfirmTime has passed.
+    /// </summary>
+    private bool ConfirmDelete()
+    {
+        if (!deleteArmed)
+        {
+            deleteArmed = true;
+            deleteArmedAt = Time.time;
+            deleteLabel = Button2.FindChild("Label").gameObject.GetComponent<UILabel>();
+            deleteLabelColor = deleteLabel.color;
+            deleteLabel.color = Color.red;
+            Invoke("DisarmDelete", DeleteConfirmTime);
+            return false;
+        }
+        if (Time.time - deleteArmedAt < DeleteRepeatTime)
+        {
+            return false;
+        }
+        DisarmDelete();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pending delete and restores the label colour. ConfirmDelete also schedules it by name.
+    /// </summary>
+    private void DisarmDelete()
+    {
+        if (!deleteArmed)
+        {
+            return;
+        }
+        CancelInvoke("DisarmDelete");
+        deleteArmed = false;
+        deleteLabel.color = deleteLabelColor;
     }
 
     /// <summary>
